Tiles handed to the VCF database handler can be lost or filed under the wrong VCF. A batch whose commit fails is dropped from memory, so closing or retrying cannot write it. Tiles still waiting are stored under whatever VcfId is set at write time, not the one in force when they were handed over. Deleting empty pairs ignores waiting tiles, so a pair that is about to receive data can look empty. Every accepted tile should stay pending until it is safely committed, keep its own VCF, and be stored before empty pairs are deleted.

The handler does not write a tile when it receives one. SaveSnpTile and SaveCoverageTile append to a linked list, and the list goes to the database once its count passes a limit or when Close runs. Between those two moments the list is the only place the handler keeps the tile, so whatever happens to the list in that window decides whether the data arrives. Three things go wrong in that window, and they share one cause: the code treats a buffered tile as if it were already stored.

The first is the order of the last two steps in both flushes. SaveSnpBlocks and SaveCoverage run through the list, call Clear, and only then call session.Commit. If the commit throws, for instance because the database is locked or the disk is full, the transaction does not take effect but the list is already empty. The caller sees an exception, yet has no way to recover, because a later Close finds nothing to write.

Take 1001 SNP tiles. SNP_COMMIT_LIMIT is 1000 and the test is a strict greater-than, so the 1001st tile triggers a flush. Suppose that commit throws. At present the list holds 0 tiles afterwards, and a following Close writes none of the 1001. With Clear placed after Commit the list still holds all 1001, and a following Close writes every one. If the caller carries on and adds another tile instead, the count becomes 1002, which is above the limit, so the flush is tried again straight away.

A failure inside the loop, as opposed to in the commit, already leaves the list alone, because Clear sits after the loop. So the change in order brings the commit case into line with what a failing write does today. I keep Clear directly after Commit and inside the using block. If I moved it below the block, an exception while the session is being disposed would leave committed tiles in the list, and the next flush would write them a second time.

The second problem is the VCF id. Both flushes pass the VcfId property as it stands at the time of the flush, while the tile carries only its pair id and block, plus a count for SNP tiles. The property has a public setter, so nothing ties the value at flush time to the value at the time the tile came in. Say VcfId is 5, three SNP tiles for pair 11 are saved, VcfId is set to 6 for the next file, and then Close is called. Today all three are written with id 6 and pair 11, a combination that never existed. They should be written with id 5.

One answer would be to flush from the VcfId setter whenever the value changes. I don't like that: assigning a property would then open sessions, commit, and possibly throw database errors. Recording the id beside each tile is cheaper and has no such surprise. It costs one long per buffered tile, and a batch that spans two VCFs simply writes each tile with its own id, in the order the tiles arrived.

For coverage tiles this is easy, since CoverageTileInfo is private and can take a VcfId field. SnpTileInfo is different. It is public, and VcfFileDao.SaveSnpTile takes one alongside a separate vcfId argument. Putting the id inside it would change a public constructor and leave two ids travelling in the same call. I would rather keep that struct as it is and wrap it in a small private struct that pairs it with the id, so the call to the DAO keeps its shape.

This does change one thing a caller could notice. Someone who buffers tiles first and sets VcfId afterwards, but before the flush, currently gets the later id; afterwards those tiles keep the id that was set when they were saved. The comment at the top of the file already says VcfId should be set before any save, so this only affects use that goes against the stated rule. I will put the rule on the property too, where people will look for it.

The third problem is in the two DeleteEmptyPairs overloads. Each opens a session, asks VcfFileDao to delete, and commits, without looking at the lists. The DAO can only judge by what is in the database, so a pair whose tiles are all still buffered probably counts as empty. It would be removed, and the next flush would then write tiles that refer to a pair that is gone. A small file that never passes the limit is the most exposed, because none of its tiles are stored before Close.

Calling Close before deleting avoids this, and callers probably do so in the usual run. Nothing in the handler demands it, though, and the result of forgetting is silent damage. Flushing first inside both overloads makes the order safe whatever the caller does. I considered writing the tiles and deleting in one shared transaction, but that would mean splitting each flush into a write part and a commit part for little gain: if the deletion fails after the flush, the tiles are stored and the empty pairs are merely still there, which is harmless and can be retried.

Close and the two overloads then need the same pair of calls, SNP tiles first and coverage second, so I put them in one private method. Since deletion will often follow a Close, I also want a flush with nothing to write to cost nothing. Each flush will return early on an empty list, where today it opens and commits a session regardless. The comment in Close that describes those empty sessions has to go, and the summary at the top of the file needs to describe the new rules.

If the SNP flush throws during Close, coverage is still not attempted, exactly as now. The difference is that both lists keep their contents, so a second Close can finish the job. A flush that succeeds leaves its list empty, so calling Close again does not write the same tiles twice. I leave Dispose alone: writing to the database while an exception may be unwinding is a separate decision.

The cost of holding on to tiles is memory. If commits keep failing and the caller keeps swallowing the exceptions, a list grows by one tile per call and every call retries the whole batch. I accept that, because each attempt throws to the caller, and the alternative is discarding data that was accepted.

Tests should pin down each rule against a real temporary database. Save tiles under one VcfId, switch to another, close, and check that every row carries the first id, for both SNP and coverage tiles. Make a commit fail once, close again, and check that all tiles are present exactly once. Buffer a few tiles for a fresh pair, call each DeleteEmptyPairs overload without closing, and check that the tiles are stored; for the overload without arguments, the pair should also survive. What the list-based overload keeps depends on the DAO's rule for the chromosome names, which still has to be checked before asserting more there.

@@ -1,10 +1,12 @@
 /*
  * Receives SNP and coverage tiles during VCF parsing and writes them to a SQLite database in
- * batches through VcfFileDao. Tiles are buffered in two linked lists. A list is flushed in its own
- * session and commit once it grows past its limit, and Close flushes whatever remains, so tiles
- * buffered after the last flush are written only when Close is called. GotHeader ensures the
- * coverage bin table exists before coverage is saved. VcfId should be set before any save because
- * every write passes it.
+ * batches through VcfFileDao. Tiles are buffered in two linked lists, each tile together with the
+ * VcfId that was set when it arrived. A list is flushed in its own session and commit once it grows
+ * past its limit, and it is emptied only after that commit has succeeded. Close and both
+ * DeleteEmptyPairs overloads flush whatever remains, so tiles buffered after the last flush are
+ * written only when one of those is called. GotHeader ensures the coverage bin table exists before
+ * coverage is saved. VcfId should be set before any save because every tile is stored under the
+ * value it was buffered with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,26 @@
 
         public const int SNP_COMMIT_LIMIT = 1000;
 
+        // Both lists keep the tiles in order of arrival. A tile leaves its list only once the
+        // commit that stores it has succeeded.
         private readonly LinkedList<CoverageTileInfo> covTilesToSave;
 
-        private readonly LinkedList<SnpTileInfo> snpTilesToSave;
+        private readonly LinkedList<BufferedSnpTile> snpTilesToSave;
 
         private readonly NorveRel.SQLite.SQLiteDatabase database;
 
+        /// <summary>
+        /// The VCF that new tiles and pairs belong to. Set it before saving the first tile of a
+        /// VCF. Changing it does not affect tiles that are already buffered, they are written with
+        /// the value that was set when they were saved.
+        /// </summary>
         public long VcfId { get; set; }
         
         public VcfDaoParseHandler(NorveRel.SQLite.SQLiteDatabase database)
         {
             this.database = database;
             this.covTilesToSave = new LinkedList<CoverageTileInfo>();
-            this.snpTilesToSave = new LinkedList<SnpTileInfo>();
+            this.snpTilesToSave = new LinkedList<BufferedSnpTile>();
         }
 
         /// <summary>
@@ -61,8 +70,8 @@
 
         public void SaveSnpTile(long pairId, int snpCount, CompressedSnpBlock block)
         {
-            // Only the pair ID, block and count are kept until the next flush.
-            snpTilesToSave.AddLast(new SnpTileInfo(pairId, block, snpCount));
+            // The current VcfId is kept with the pair ID, block and count until the next flush.
+            snpTilesToSave.AddLast(new BufferedSnpTile(VcfId, new SnpTileInfo(pairId, block, snpCount)));
             if (snpTilesToSave.Count > SNP_COMMIT_LIMIT)
             {
                 SaveSnpBlocks();
@@ -72,29 +81,46 @@
 
         private void SaveSnpBlocks()
         {
-            using (var session = database.OpenSession(false))
-            {
-                foreach (SnpTileInfo tile in snpTilesToSave)
+            if (snpTilesToSave.Count == 0)
+            {
+                return;
+            }
+
+            using (var session = database.OpenSession(false))
+            {
+                foreach (BufferedSnpTile buffered in snpTilesToSave)
                 {
-                    VcfFileDao.SaveSnpTile(session, VcfId, tile);
+                    VcfFileDao.SaveSnpTile(session, buffered.VcfId, buffered.Tile);
                 }
-                // The list is cleared before the commit, so if the commit throws, these tiles are
-                // no longer buffered.
+                session.Commit();
+                // The list is cleared after the commit, so if the commit throws, these tiles are
+                // still buffered and the next flush tries them again.
                 snpTilesToSave.Clear();
-                session.Commit();
             }
         }
 
         public void Close()
         {
-            // SNP tiles are flushed before coverage. Each flush opens and commits a session even
-            // when its list is empty.
+            FlushTiles();
+        }
+
+        /// <summary>
+        /// Writes all buffered tiles. SNP tiles are flushed before coverage, each list in its own
+        /// session. An empty list opens no session.
+        /// </summary>
+        private void FlushTiles()
+        {
             SaveSnpBlocks();
             SaveCoverage();
         }
 
+        /// <summary>
+        /// Buffered tiles are written first, so that a pair whose tiles are still waiting is not
+        /// mistaken for an empty one.
+        /// </summary>
         public void DeleteEmptyPairs()
         {
+            FlushTiles();
             using (var session = database.OpenSession(false))
             {
                 VcfFileDao.DeleteEmptyPairs(session);
@@ -102,8 +128,12 @@
             }
         }
 
+        /// <summary>
+        /// Buffered tiles are written first, as in the overload without arguments.
+        /// </summary>
         public void DeleteEmptyPairs(IList<string> chromNames, long vcfId)
         {
+            FlushTiles();
             using (var session = database.OpenSession(false))
             {
                 // Passes the chromosome names and vcfId to VcfFileDao's list-based deletion in one
@@ -128,7 +158,7 @@
 
         public void SaveCoverageTile(long pairId, string chromName, int genotypeOrderNo, CompressedCoverageBlock block)
         {
-            covTilesToSave.AddLast(new CoverageTileInfo(pairId, chromName, block));
+            covTilesToSave.AddLast(new CoverageTileInfo(VcfId, pairId, chromName, block));
             if (covTilesToSave.Count > COV_COMMIT_LIMIT) {
                 SaveCoverage();
             }
@@ -136,16 +166,22 @@
 
         private void SaveCoverage()
         {
+            if (covTilesToSave.Count == 0)
+            {
+                return;
+            }
+
             using (var session = database.OpenSession(false))
             {
                 foreach (var tile in covTilesToSave)
                 {
-                    // The table and transaction are passed to VcfFileDao separately from the
-                    // session, along with VcfId and the tile's own pair ID.
-                    VcfFileDao.SaveCoverageBin(session.Db, session.Txn, VcfId, tile.PairId, tile.Block.BinStart, tile.Block.Sum, tile.Block.Max, tile.Block.Bytes);
+                    // The database and transaction are passed to VcfFileDao separately from the
+                    // session, along with the tile's own VCF ID and pair ID.
+                    VcfFileDao.SaveCoverageBin(session.Db, session.Txn, tile.VcfId, tile.PairId, tile.Block.BinStart, tile.Block.Sum, tile.Block.Max, tile.Block.Bytes);
                 }
+                session.Commit();
+                // As for SNP tiles, a failed commit must leave the tiles buffered.
                 covTilesToSave.Clear();
-                session.Commit();
             }
         }
 
@@ -175,17 +211,37 @@
 
 
         /// <summary>
-        /// Holds a buffered coverage tile's pair ID and compressed block until SaveCoverage writes
+        /// Holds a buffered SNP tile and the VCF ID it was saved under until SaveSnpBlocks writes
         /// them.
         /// </summary>
+        private readonly struct BufferedSnpTile
+        {
+            public readonly long VcfId;
+
+            public readonly SnpTileInfo Tile;
+
+            public BufferedSnpTile(long vcfId, SnpTileInfo tile)
+            {
+                VcfId = vcfId;
+                Tile = tile;
+            }
+        }
+
+        /// <summary>
+        /// Holds a buffered coverage tile's VCF ID, pair ID and compressed block until SaveCoverage
+        /// writes them.
+        /// </summary>
         private readonly struct CoverageTileInfo
         {
+            public readonly long VcfId;
+
             public readonly long PairId;
 
             public readonly CompressedCoverageBlock Block;
 
-            public CoverageTileInfo(long pairId, string chromName, CompressedCoverageBlock block)
-            {
+            public CoverageTileInfo(long vcfId, long pairId, string chromName, CompressedCoverageBlock block)
+            {
+                VcfId = vcfId;
                 PairId = pairId;
                 Block = block;
             }
